The device search dialog is titled "Bluetooth-Geräte", but it lists every device Windows knows about: sound cards, USB hubs, monitors and so on. The device you actually want is buried among unrelated hardware. The dialog searches only once, when it opens. A device that is switched on afterwards cannot be found without closing and reopening the dialog. If the enumeration fails, the user sees nothing. The dialog should list only Bluetooth devices, both paired and unpaired, and let the user start a new search. A short status line should say whether a search is running, how many devices it found, or why it failed.

When the form loads, BluetoothDiscovery_Load awaits DeviceInformation.FindAllAsync() with no arguments and wraps every result in a BluetoothDeviceDisplay. The method's own doc comment admits that this returns devices of every kind, not only Bluetooth ones. Without a selector the enumeration returns device interfaces for all hardware. The list the user picks from therefore mixes the Bluetooth device they want with audio endpoints, storage volumes and input devices. The caller then reads btWindow.selected and probably tries to open a connection to it, which can only work for a Bluetooth device. Filtering at the source is the actual fix.

There are two ways to filter. The first keeps the unfiltered call and drops entries afterwards by inspecting their properties. That still enumerates everything, and it depends on per-device property conventions that are hard to get right. The second passes an AQS selector to the enumeration itself. I pick the second and use the association-endpoint form: System.Devices.Aep.ProtocolId equal to the Bluetooth protocol GUID, with DeviceInformationKind.AssociationEndpoint. This reports Bluetooth devices whether or not they are paired. A selector for paired devices only would miss the common case of a device that was just switched on and has never been paired. The three-argument FindAllAsync overload is part of the same Windows.Devices.Enumeration API the file already imports, and null is a valid value for the additional-properties argument. I keep the selector in a private constant so the search method stays readable.

The second gap is that the search runs exactly once, from Load. Bluetooth devices often appear only after the user wakes them, so a single search at open time is fragile. I move the body into a private async Task method, SearchDevices. Both the Load handler and a new "Suchen" button's Click handler await it. Returning Task rather than void keeps exceptions inside the awaited method, and only the two event handlers remain async void, as WinForms requires. A rescan has to reset state. It clears the list, sets selected to null and disables the OK button, so a stale selection can never be confirmed for an item that is no longer listed. Clearing the items would probably raise SelectedIndexChanged anyway, but I reset the two fields explicitly rather than rely on that. While the search runs, the refresh button is disabled so that two searches cannot interleave and add duplicate entries. A finally block re-enables it whether the search succeeds or fails.

The third gap is feedback. Today an exception from FindAllAsync escapes an async void handler and would probably take down the UI thread's message loop. An empty result also looks exactly like a search that is still running. I add a Label below the buttons. It shows "Suche läuft …" while the search is in progress. Afterwards it shows either "Keine Bluetooth-Geräte gefunden." or a count such as "3 Gerät(e) gefunden.". Any exception from the enumeration is caught and shown as "Suche fehlgeschlagen: " followed by the exception message, which is what a user without a Bluetooth adapter would most likely see. The texts stay German to match "Verbinden", "Abbrechen" and the title.

Layout follows the existing absolute positioning. The list stays at 12,12 with size 296×160, and OK and Cancel stay at 152,180 and 233,180. The new button goes at 12,180 with the same 75×26 size, so the left side of the button row is no longer empty. The status label needs its own row at y 214, 296 wide to match the list. ClientSize therefore grows from 320×218 to 320×240. AcceptButton and CancelButton are unchanged, so Enter still confirms and Escape still cancels.

Take an example machine with a paired headset, an unpaired phone nearby, a webcam and a USB keyboard. Today the list holds four or more entries, including the webcam and keyboard interfaces, and nothing says which one is Bluetooth. With the filtered search the list holds the headset and the phone, and the status line reads "2 Gerät(e) gefunden.". On a machine with no Bluetooth hardware the present code shows an empty list or fails inside the Load handler. The new code shows either the "Keine Bluetooth-Geräte gefunden." text or the failure text, and the refresh button is enabled again.

Callers are not affected. MainView constructs the dialog with the parameterless constructor and reads the public selected field, and both stay as they are. The items are still BluetoothDeviceDisplay instances built from DeviceInformation, so the cast in devices_SelectedIndexChanged still holds. One difference is that the DeviceInformation objects are now association endpoints, not device interfaces. Whatever BluetoothDeviceDisplay or MainView does with info.Id should probably be checked, since an association endpoint Id is what Bluetooth connection APIs expect.

The file header and the class summary both claim the dialog lists everything the enumeration reports. I rewrite them to describe the Bluetooth-only search and the refresh button. The Load doc comment, which warns about the unfiltered call, is replaced too.

A test should cover several things. It should confirm that the dialog contains no non-Bluetooth devices. It should confirm that selecting an entry and pressing refresh leaves selected null and OK disabled until a new pick. It should confirm that the refresh button is disabled during a search and enabled again afterwards, including when the enumeration throws. Finally, the status line should show the exact count of listed items.

@@ -1,18 +1,20 @@
 /*
- * Once the dialog has loaded, it fills a list with every device the Windows device enumeration
- * reports, each wrapped in a BluetoothDeviceDisplay. Picking an entry stores it in selected and
- * enables the connect button. That button's OK result tells the caller to read selected.
+ * Once the dialog has loaded, it searches for Bluetooth devices, paired or not, and fills a list
+ * with them, each wrapped in a BluetoothDeviceDisplay. The search button runs the search again and
+ * a status line reports its outcome. Picking an entry stores it in selected and enables the
+ * connect button. That button's OK result tells the caller to read selected.
  */
 namespace WelviTor
 {
     using System;
     using System.Drawing;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Windows.Devices.Enumeration;
 
     /// <summary>
-    /// Device search: lists the devices that the Windows device enumeration reports; OK keeps the
-    /// chosen one in selected.
+    /// Device search: lists the Bluetooth devices, paired or not, that the Windows device
+    /// enumeration reports; OK keeps the chosen one in selected.
     /// </summary>
     public class BluetoothDiscovery : Form
     {
@@ -20,6 +22,14 @@
         private ListBox devices;
         private Button ok;
         private Button cancel;
+        private Button refresh;
+        private Label status;
+
+        /// <summary>
+        /// AQS filter for association endpoints of the Bluetooth protocol.
+        /// </summary>
+        private const string BluetoothSelector =
+            "System.Devices.Aep.ProtocolId:=\"{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}\"";
 
         public BluetoothDiscovery()
         {
@@ -27,14 +37,49 @@
         }
 
         /// <summary>
-        /// Runs on Load. FindAllAsync without a selector returns devices of every kind, not only
-        /// Bluetooth ones.
+        /// Runs on Load and starts the first search.
         /// </summary>
         private async void BluetoothDiscovery_Load(object sender, EventArgs e)
         {
-            foreach (DeviceInformation info in await DeviceInformation.FindAllAsync())
+            await this.SearchDevices();
+        }
+
+        private async void refresh_Click(object sender, EventArgs e)
+        {
+            await this.SearchDevices();
+        }
+
+        /// <summary>
+        /// Fills the list anew with Bluetooth devices, drops the previous selection and reports
+        /// the outcome in the status line.
+        /// </summary>
+        private async Task SearchDevices()
+        {
+            this.refresh.Enabled = false;
+            this.devices.Items.Clear();
+            this.selected = null;
+            this.ok.Enabled = false;
+            this.status.Text = "Suche läuft …";
+            try
             {
-                this.devices.Items.Add(new BluetoothDeviceDisplay(info));
+                DeviceInformationCollection found = await DeviceInformation.FindAllAsync(
+                    BluetoothSelector, null, DeviceInformationKind.AssociationEndpoint);
+                foreach (DeviceInformation info in found)
+                {
+                    this.devices.Items.Add(new BluetoothDeviceDisplay(info));
+                }
+
+                this.status.Text = found.Count == 0
+                    ? "Keine Bluetooth-Geräte gefunden."
+                    : string.Format("{0} Gerät(e) gefunden.", found.Count);
+            }
+            catch (Exception ex)
+            {
+                this.status.Text = "Suche fehlgeschlagen: " + ex.Message;
+            }
+            finally
+            {
+                this.refresh.Enabled = true;
             }
         }
 
@@ -49,6 +94,8 @@
             this.devices = new ListBox();
             this.ok = new Button();
             this.cancel = new Button();
+            this.refresh = new Button();
+            this.status = new Label();
             this.SuspendLayout();
             this.devices.Location = new Point(12, 12);
             this.devices.Size = new Size(296, 160);
@@ -62,12 +109,20 @@
             this.cancel.Location = new Point(233, 180);
             this.cancel.Size = new Size(75, 26);
             this.cancel.Text = "Abbrechen";
+            this.refresh.Location = new Point(12, 180);
+            this.refresh.Size = new Size(75, 26);
+            this.refresh.Text = "Suchen";
+            this.refresh.Click += new EventHandler(this.refresh_Click);
+            this.status.Location = new Point(12, 214);
+            this.status.Size = new Size(296, 18);
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
-            this.ClientSize = new Size(320, 218);
+            this.ClientSize = new Size(320, 240);
             this.Controls.Add(this.devices);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
+            this.Controls.Add(this.refresh);
+            this.Controls.Add(this.status);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "BluetoothDiscovery";
